WorldTreeChestData can only be read by Gather_Id or as one whole dictionary. Code that needs the chests belonging to a step, or those handing out a particular ItemBoxId, has to walk every row and settle an order itself. Let callers ask which steps exist in ascending order, and fetch the rows for a step or an ItemBoxId, ordered by Gather_Id. An unmatched value should give an empty result, and callers must not be able to alter the returned collections. Answers must cover the full row set in CSV and Lua modes, and stay correct after relinking or later single-row fetches. Existing lookups keep working as they do.

The class holds four columns per chest row, and only one of them is usable as a way in. GetData takes a Gather_Id, and Load hands back a dictionary keyed the same way. The step and ItemBoxId fields are plain public integers that nothing in the cache is organised around, so a question such as "which chests belong to step 2" can only be answered by scanning all rows.

The scan itself is short, but there are two traps in it. A dictionary promises no enumeration order, so two callers walking the rows may present the same chests differently unless each sorts. And in Lua mode GetData puts rows into the cache one at a time, so the cache may hold only part of the config at any given moment. A grouping made from whatever happens to be cached would silently miss chests.

So the grouped queries have to start from Load, which the header describes as fetching everything at once. I make that the first thing the grouping code does, on every query. The cost is that the first grouped question in Lua mode pulls in the whole config where a single GetData would not. I accept that, because a partial answer to "all chests of this step" is simply wrong.

On top of the full row set I keep two dictionaries from an integer to a list of rows, one keyed by step and one by ItemBoxId, plus a sorted list of distinct steps. They are built together in one pass over rows already sorted by Gather_Id, so each group inherits that order without a sort of its own. Both row fields are int, so one small helper that appends a row under a key serves both dictionaries.

I consider having each query filter the dictionary on the spot, with no stored groups. It is less code and has nothing to go stale, but it repeats the sort and the scan every time. Config data is read far more often than it changes, so building once and discarding on change fits better. The other route is to insert every arriving row straight into its groups, but then a row replacing an earlier one under the same Gather_Id must first be found and removed from its old group. Dropping the groups and rebuilding on the next query avoids that bookkeeping entirely.

That leaves the question of when the groups become wrong. The first case is linkLuaConfig, which sets _dataDic to null and resets loadedFromLua so that the previous source's rows disappear. If the groups survived that call, a step query would keep answering from the old source while GetData answered from the new one. They are therefore dropped in the same method, next to the other resets.

The second case is subtler. When GetData fetches an entry from Lua, it stores it under the returned Gather_Id, and the comment there warns that this may differ from the key asked for. So even after a full load, a single fetch can add a row or replace an existing one with a new object. The groups would then either lack the row or point at the object that has just been replaced. Dropping them immediately after the store covers both outcomes, and costs nothing when no groups have been built yet.

Take three rows: Gather_Id 12 with step 1 and ItemBoxId 501, Gather_Id 7 with step 1 and ItemBoxId 502, and Gather_Id 9 with step 2 and ItemBoxId 501. Today the class offers GetData(7), GetData(9), GetData(12) and the dictionary, and nothing that accepts step 1 or box 501. With the new queries, the steps come back as 1 and 2, step 1 gives rows 7 then 12, and ItemBoxId 501 gives rows 9 then 12. Step 3 gives an empty collection.

Now suppose those groups are built in Lua mode and GetData(15) then reaches Lua and receives a row with Gather_Id 15 and step 2. The row is stored, the groups are dropped, and GetData returns that row just as it does at present. The next query for step 2 rebuilds and gives 9 then 15. Without the drop it would still give only 9, which is exactly the sort of disagreement between two lookups on one class that is hard to trace later.

For an unmatched value I return an empty collection and not null. GetData uses null for a missing row, and that stays, since there a single object is expected. A group is something callers loop over, and a step without chests is an ordinary answer. The same empty result covers the case where Load yields no dictionary at all: nothing is stored then, so the following query simply asks Load again and is not stuck with a remembered emptiness.

The stored lists are shared between queries, so handing them out directly would let one caller sort or clear a group for everybody. I return them through AsReadOnly, which wraps the list without copying the rows. Because a rebuild creates new lists and never touches the old ones, a collection a caller already holds does not change while it is being looped over. The return type needs System.Collections.ObjectModel, which becomes a new import from the standard library.

The rows themselves remain the same mutable objects that GetData hands out. Someone who assigns a different step to a cached row leaves it sitting in its old group. Guarding against that would mean turning public fields into properties, which other code and probably the CSV parser depend on as fields. I would rather state the constraint beside those fields and point to Clone, which already gives a separate copy to modify. The same limit applies to anyone adding entries by hand to the dictionary that Load returns.

Two comments need attention as well. The header says linkLuaConfig clears both caches, and it should now mention that the groupings go too. The summary on _dataDic lists the calls that can first fill it, and a grouped query joins that list because it goes through Load. I build the new dictionaries in locals and assign the fields at the end, so an exception halfway through leaves the groups null and the next query starts clean.

Tests should pin down the ordering with rows supplied out of Gather_Id order, the empty result for an unknown step and an unknown ItemBoxId, and the ascending list of steps without repeats. In Lua mode they should check that a step query made after a lone GetData still returns every row of that step, that a row fetched after the groups exist shows up in the next query, and that relinking to another config leaves no rows of the first one behind. One more check should confirm that trying to add to a returned collection through its list interface throws.

@@ -2,10 +2,12 @@
  * Caches chest rows keyed by Gather_Id from config/WorldTreeChest or a linked Lua config, keeping
  * Range as the raw string. Load fetches everything at once, while GetData fetches on demand and,
  * in Lua mode, records misses in _emptyDatas. linkLuaConfig clears both, so rows from the previous
- * source are dropped.
+ * source are dropped, and the groupings by step and by ItemBoxId go with them. Those groupings are
+ * built from the full row set by the first query that needs them.
  */
 using GameBase.Util;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Water.Config {
@@ -14,6 +16,8 @@
 	public uint Gather_Id ;
 	[CSVElement("s_Range")]
 	public string Range ;
+	// step and ItemBoxId are grouping keys. Cached rows are shared, so changing either on a cached
+	// row leaves it in its old group; change a Clone instead.
 	[CSVElement("i_step")]
 	public int step ;
 	[CSVElement("i_ItemBoxId")]
@@ -23,13 +27,20 @@
 		return MemberwiseClone() as WorldTreeChestData;
 	}
 	/// <summary>
-	/// Stays null until the first Load, LoadFromContent or GetData call, and once it is set
+	/// Stays null until the first Load, LoadFromContent, GetData or grouped query, and once it is set
 	/// LoadFromContent no longer parses.
 	/// </summary>
 	private static Dictionary<uint,WorldTreeChestData> _dataDic = null;
 	private static List<uint> _emptyDatas ;
 	private static string _luaConfigName;
 	private static bool loadedFromLua;
+	/// <summary>
+	/// Rows grouped by step and by ItemBoxId, each group ordered by Gather_Id, plus the distinct
+	/// steps in ascending order. All three are built and dropped together; null means not built.
+	/// </summary>
+	private static Dictionary<int, List<WorldTreeChestData>> _stepGroups;
+	private static Dictionary<int, List<WorldTreeChestData>> _itemBoxGroups;
+	private static List<int> _steps;
 
 	public static void linkLuaConfig(string luaConfigName_)
 	{
@@ -37,6 +48,7 @@
 		_dataDic = null;
 		loadedFromLua = false;
 		_emptyDatas = null;
+		DropGroups();
 	}
 
 	private static WorldTreeChestData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -48,6 +60,51 @@
 		step = t_.getIntSelfField("step"),
 		ItemBoxId = t_.getIntSelfField("ItemBoxId"),
 		};
+	}
+
+	private static void DropGroups()
+	{
+		_stepGroups = null;
+		_itemBoxGroups = null;
+		_steps = null;
+	}
+
+	private static void AddToGroup(Dictionary<int, List<WorldTreeChestData>> groups_, int key, WorldTreeChestData row_)
+	{
+		List<WorldTreeChestData> group;
+		if (!groups_.TryGetValue(key, out group))
+		{
+			group = new List<WorldTreeChestData>();
+			groups_[key] = group;
+		}
+		group.Add(row_);
+	}
+
+	private static void EnsureGroups()
+	{
+		// GetData may have cached only some of the Lua rows, so always go through Load.
+		Dictionary<uint, WorldTreeChestData> rows = Load();
+		if (rows == null || _stepGroups != null)
+		{
+			return;
+		}
+
+		List<WorldTreeChestData> ordered = new List<WorldTreeChestData>(rows.Values);
+		ordered.Sort((a, b) => a.Gather_Id.CompareTo(b.Gather_Id));
+
+		var stepGroups = new Dictionary<int, List<WorldTreeChestData>>();
+		var itemBoxGroups = new Dictionary<int, List<WorldTreeChestData>>();
+		foreach (WorldTreeChestData row in ordered)
+		{
+			AddToGroup(stepGroups, row.step, row);
+			AddToGroup(itemBoxGroups, row.ItemBoxId, row);
+		}
+		List<int> steps = new List<int>(stepGroups.Keys);
+		steps.Sort();
+
+		_stepGroups = stepGroups;
+		_itemBoxGroups = itemBoxGroups;
+		_steps = steps;
 	}
 
 	public static Dictionary<uint, WorldTreeChestData> Load()
@@ -121,6 +178,8 @@
             	WorldTreeChestData tmp = GetDataFromLua(data);
             	// Stored under the returned Gather_Id, which may differ from key.
             	_dataDic[tmp.Gather_Id] = tmp;
+            	// The groupings may lack this row or still hold the one it replaces.
+            	DropGroups();
             	return tmp;
         	}
 
@@ -133,5 +192,42 @@
 
 		return null ;
 	}
+
+	/// <summary>
+	/// All distinct step values in ascending order. Loads every row.
+	/// </summary>
+	public static ReadOnlyCollection<int> GetSteps()
+	{
+		EnsureGroups();
+		return (_steps ?? new List<int>()).AsReadOnly();
+	}
+
+	/// <summary>
+	/// Rows with the given step, ordered by Gather_Id; empty if there are none. Loads every row.
+	/// </summary>
+	public static ReadOnlyCollection<WorldTreeChestData> GetDatasByStep(int step_)
+	{
+		EnsureGroups();
+		return FindGroup(_stepGroups, step_);
+	}
+
+	/// <summary>
+	/// Rows with the given ItemBoxId, ordered by Gather_Id; empty if there are none. Loads every row.
+	/// </summary>
+	public static ReadOnlyCollection<WorldTreeChestData> GetDatasByItemBoxId(int itemBoxId_)
+	{
+		EnsureGroups();
+		return FindGroup(_itemBoxGroups, itemBoxId_);
+	}
+
+	private static ReadOnlyCollection<WorldTreeChestData> FindGroup(Dictionary<int, List<WorldTreeChestData>> groups_, int key)
+	{
+		List<WorldTreeChestData> group;
+		if (groups_ != null && groups_.TryGetValue(key, out group))
+		{
+			return group.AsReadOnly();
+		}
+		return new List<WorldTreeChestData>().AsReadOnly();
+	}
 }
 } // namespace Water.Config
